The restart test proves that shadow, shader, FPS, light and music choices survive a fresh menu, but it never touches the difficulty or tree setting or the effects volume. A menu that saves those three and then loses or overwrites them on the next start would go unnoticed. The test should also cover them, including the difficulty the shared game settings object picks up.

The restart test seeds non-default values for shadowQuality, shader and shadow. It then changes Shadow, Shader, the FPS and light toggles and the music slider, presses Back, and calls Restart so that a new host reads the same prefs folder. After that it checks what the fresh Options screen selects. Difficulty, Trees and the effects slider are left out. Another test shows that the menu saves difficulty and tree on each tap and fx_volume on Back. The first-start test says the menu writes every settings key, fx_volume included, when it starts. So a fresh menu that writes defaults instead of reading them back is a real risk for exactly these three values, and nothing pins them down after a restart.

I extend the existing test rather than write a new one. Restart, Selected and Slider already do the work, and one restart covering every option group keeps the cases together. I follow the test's own rule that seeded values differ from what a click produces. I seed tree as 1 and difficulty as 0, then tap Low in Trees and High in Difficulty. The other test shows these taps save 0 and 2. If the taps were not saved, the restart would show the seeds, not the choices. Difficulty 0 differs from the default of 1 seen on a fresh start, so an unsaved tap cannot pass by luck either.

For the effects slider I use the same click as the other options test: three quarters of the way down Slider(0), which reads back as 0.25. I read both slider rects before the first click, because the sliders should not move when one of them is clicked. After the restart I check PlayerPrefs.GetFloat("fx_volume") to three places rather than the first slider's drawn text. The music check proves "0.4" is drawn that way, but I cannot be sure how 0.25 is formatted. The stored value still catches a fresh menu that overwrites the volume with a default.

Here is an example. Today the test seeds no difficulty, never taps it, and after the restart asserts nothing about it, so a menu that drops the saved 2 still passes. With the change, the seed is 0, the tap saves 2, and after the restart Selected("Difficulty") must return "High". Script<Yhteisalue>("Yhteisalue(Clone)").difficulty must equal 2, the saved value the menu probably hands on at start, just as it yields 1 on a fresh save. Likewise, Selected("Trees") must be "Low" instead of the seeded state, and fx_volume must still read 0.25 and not 1.

The comment about the music slider now describes both slider clicks, so I rewrite it to name both read-back values. The first-half taps get a short comment saying why they are there. No helper or other test changes.

@@ -175,14 +175,20 @@
 	{
 		// Non-default values are seeded, so a change that was not saved would show up after the
 		// restart.
-		Start(0, ("shadowQuality", 1), ("shader", 1), ("shadow", 1));
+		Start(0, ("shadowQuality", 1), ("shader", 1), ("shadow", 1), ("tree", 1), ("difficulty", 0));
 		Do("frames 1", "click Options");
 		Tap("Low", Drawn("Shadow").Rect);
 		Tap("High", Drawn("Shader").Rect);
+		// Difficulty and trees are saved on each change like the other groups, so they must also
+		// come back after the restart.
+		Tap("High", Drawn("Difficulty").Rect);
+		Tap("Low", Drawn("Trees").Rect);
 		Do("click FPS off", "click Light on");
+		Rect fx = Slider(0);
 		Rect music = Slider(1);
-		// The music slider is clicked 0.6 of the way down, which reads back as "0.4" after the
-		// restart.
+		// The effects slider is clicked three quarters of the way down and the music slider 0.6 of
+		// the way down; they read back as 0.25 and "0.4" after the restart.
+		Click(fx.center.x, fx.y + 0.75f * fx.height);
 		Click(music.center.x, music.y + 0.6f * music.height);
 		Do("click Back");
 
@@ -190,6 +196,12 @@
 		Do("frames 1", "click Options");
 		Assert.Equal("Low", Selected("Shadow"));
 		Assert.Equal("High", Selected("Shader"));
+		Assert.Equal("High", Selected("Difficulty"));
+		Assert.Equal("Low", Selected("Trees"));
+		// The fresh menu hands the saved difficulty on and keeps the saved effects volume instead
+		// of writing the default back.
+		Assert.Equal(2, Script<Yhteisalue>("Yhteisalue(Clone)").difficulty);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("fx_volume"), 3);
 		// The toggle labels flip after the clicks, and the fresh menu must show the flipped
 		// labels.
 		Assert.True(Shows("FPS on") && Shows("Light off"));
